The machine's rules are spelled out more than once in Turing. The rule that L and R are move symbols and never tape cells is written separately in the tape check and in the tape parser. The head-off-the-tape bounds test is written separately in the head check and in the line lookup. The text form of a machine state is built separately for the saved file and for history snapshots. A later edit to one copy could make saved files, history and loading disagree. Each rule should live in one place, with every result, message and exception unchanged.

Turing has one text format for a machine state. The cells are uppercase letters, and one lowercase state letter sits in front of the cell under the head. ParsujZapisTaśmy reads that format. Two places write it: ZapiszStanMaszyny, which saves to a file, and PolecenieWykonaneEventArgs.ToString, which produces the strings that end up in HistoriaStanów. Both writers build the string the same way. They put the tape into a StringBuilder, insert char.ToLower of the state at Math.Max(0, position), and take the result. The two copies agree today, but nothing keeps them in step. If the clamping rule or the letter casing changes in one of them, saved files and history would drift apart, and only one of them would still match what the parser reads.

The same thing happens with the rule that L and R can never be tape symbols. SprawdźTaśmę rejects a cell when it is not uppercase or when it equals 'L' or 'R'. ParsujZapisTaśmy throws "Błąd w zapisie taśmy" when a character equals 'L' or 'R'. Both express one fact: those two letters are program actions, so a cell must never hold them. That fact belongs in one small predicate with a name that says why. I want to keep it as a predicate and not as a second validation routine, because the two call sites throw different messages, and the tests compare messages.

The third copy is the bounds test. SprawdźStanGłowicy returns true when the position is below 0 or at or past the tape length. znajdźWłaściwąLinięProgramu returns null under exactly the same condition. The condition is the machine's meaning of "the head is off the tape". Load uses it to reject a bad starting head, and the run loop uses it as one of its halting cases. It is worth naming once, so that the loading check and the run loop cannot come to disagree about where the tape ends.

I plan three private static helpers inside Turing, each placed next to its first user. JestSymbolemRuchu takes a char and is true for 'L' or 'R'. GłowicaPozaTaśmą takes a position and a length and holds the existing comparison verbatim. UtwórzZapisTaśmy takes the tape, the state and the position and returns the formatted string. PolecenieWykonaneEventArgs is nested inside Turing, so its ToString can call a private static member of the outer class. That means the helper does not need to be public, and the public surface of the class stays exactly as it is.

I considered another approach for the text format. ZapiszStanMaszyny could build a PolecenieWykonaneEventArgs from the current fields and call its ToString. That would remove the duplication too, but it would create an event-args object purely to format text, and it would tie the saved-file format to an event type. A static function from (tape, state, position) to string states the format directly, and both the instance method and the snapshot class can feed it their own fields. I also do not want to make JestSymbolemRuchu a full cell validator that folds in char.IsUpper. The parser deliberately skips characters that are neither upper nor lowercase. It also keeps throwing on L and R before it decides what a character is. A combined check would change which inputs the parser accepts.

Behaviour must not change anywhere. In ZapiszStanMaszyny the helper call stays inside the existing try block, so any failure while formatting or writing is still wrapped as TuringException with "Błąd podczas zapisywania stanu maszyny". SprawdźStanGłowicy keeps its first clause, !char.IsLower(stanGłowicy), and replaces only the bounds half with the helper. Its result is therefore the same for every input. In particular "AB" gives true because the state is '\0', and "ABq" gives true because position 2 equals length 2. Load still throws a plain Exception with "Błędny stan głowicy", and the tests depend on that exact type.

A worked example for the formatter: tape ABC, state q. Position 1 gives "AqBC" today, from the insert at index 1, and the helper gives "AqBC" too. Position 3 gives "ABCq", because Math.Max(0, 3) is 3 and that is a legal append index for a three-character builder. Position -1 is clamped to 0 and gives "qABC". The tests use the left-edge case. A machine on "IO" with state a at position 0 and the single line "aILb" moves left to -1 and changes to state b. Its one history entry is "bIO" before the change and after it. The next lookup then sees GłowicaPozaTaśmą(-1, 2) as true and returns null, so the loop stops after one step, as it does now.

For the parser, "IaLI" reaches the 'L' at index 2. JestSymbolemRuchu('L') is true, and the same TuringException is thrown as now. "ABqCD" contains no move letters, so parsing continues and still gives cells ABCD, state q and head 2. For the tape check, a tape with the letter R fails exactly as before, because the condition only gains a name. The constructor still wraps that failure in "Niepoprawna taśma".

Several comments need to follow the change. The comment in ZapiszStanMaszyny describes how the insertion works, and that explanation moves to the helper's summary. In the method itself it becomes a short note that the file is written in the format ParsujZapisTaśmy reads. The summary on ToString currently gives the head 3 and head -1 examples. It should say that the text is the same one the machine saves. The helper's summary should carry the examples, including the right-edge case, so the format is described in one place. The inline comment on the tape check, saying a cell is an uppercase letter other than the move symbols, stays true as it is.

wykonajWłaściwąLinięProgramu also switches on 'L' and 'R'. I am leaving it alone. There the letters are program actions selected by a switch, not tape symbols being rejected, and routing it through the predicate would only obscure the switch. The SprawdźProgram syntax check also stays as it is. It accepts L and R in the action column on purpose.

Nothing public is renamed. The helpers are private, and ToString, ZapiszStanMaszyny, SprawdźTaśmę, ParsujZapisTaśmy and SprawdźStanGłowicy keep their signatures. The console program and the window both load a machine, subscribe to PolecenieWykonane, run it and save wynik.txt, and the console program also reads the history. They keep getting the same strings. The tests that compare history against expected step lists, and the tests that assert exception messages, should pass unchanged.

Tests should pin down that the saved file and the history agree. After a run, the contents written by ZapiszStanMaszyny should equal the last entry of HistoriaStanów, and that should hold for a run that halts off the left edge and for one that halts off the right edge. Another test worth adding is a round trip: parsing the saved text gives back the tape, the state and, for an on-tape head, the position. The existing cases for "IaLI" and for a tape containing R already cover the shared predicate.

@@ -56,12 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// L and R are the move actions of a program line, so they can never be tape symbols.
+		/// </summary>
+		private static bool JestSymbolemRuchu(char znak)
+		{
+			return znak == 'L' || znak == 'R';
+		}
+
 		public static void SprawdźTaśmę(char[] taśma)
 		{
 			foreach (char komórka in taśma)
 			{
 				// A cell is an uppercase letter other than the move symbols.
-				if (!char.IsUpper(komórka) || komórka == 'L' || komórka == 'R') throw new TuringException("Niepoprawny symbol na taśmie");
+				if (!char.IsUpper(komórka) || JestSymbolemRuchu(komórka)) throw new TuringException("Niepoprawny symbol na taśmie");
 			}
 		}
 
@@ -81,7 +89,7 @@
 			for (int i = 0; i < zapisTaśmy.Length; i++)
 			{
 				char aktualnyZnak = zapisTaśmy[i];
-				if (aktualnyZnak == 'L' || aktualnyZnak == 'R') throw new TuringException("Błąd w zapisie taśmy");
+				if (JestSymbolemRuchu(aktualnyZnak)) throw new TuringException("Błąd w zapisie taśmy");
 				if (char.IsUpper(aktualnyZnak)) znaki.Add(aktualnyZnak);
 				if (char.IsLower(aktualnyZnak))
 				{
@@ -99,7 +107,16 @@
 		/// </summary>
 		public static bool SprawdźStanGłowicy(char stanGłowicy, int położenieGłowicy, int długośćTaśmy)
 		{
-			return !char.IsLower(stanGłowicy) || (położenieGłowicy < 0 || położenieGłowicy >= długośćTaśmy);
+			return !char.IsLower(stanGłowicy) || GłowicaPozaTaśmą(położenieGłowicy, długośćTaśmy);
+		}
+
+		/// <summary>
+		/// True when the head is left of the first cell or at or past the tape length. Load
+		/// rejects such a start, and during a run it ends the program.
+		/// </summary>
+		private static bool GłowicaPozaTaśmą(int położenieGłowicy, int długośćTaśmy)
+		{
+			return położenieGłowicy < 0 || położenieGłowicy >= długośćTaśmy;
 		}
 
 		/// <summary>
@@ -137,16 +154,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text that ParsujZapisTaśmy reads: the lowercase state letter goes in front of
+		/// the cell under the head, in front of the first cell once the head has left the tape on
+		/// the left, and after the last cell once it has left on the right. For tape ABC with
+		/// state q, head 1 gives "AqBC", head 3 gives "ABCq" and head -1 gives "qABC".
+		/// </summary>
+		private static string UtwórzZapisTaśmy(char[] taśma, char stanGłowicy, int położenieGłowicy)
+		{
+			StringBuilder zapis = new StringBuilder(new string(taśma));
+			zapis.Insert(Math.Max(0, położenieGłowicy), char.ToLower(stanGłowicy));
+			return zapis.ToString();
+		}
+
 		public void ZapiszStanMaszyny(string ścieżkaPliku)
 		{
 			try
 			{
-				StringBuilder stanMaszyny = new StringBuilder(new string(this.taśma));
-				// Writes the same format that ParsujZapisTaśmy reads: the state letter goes in
-				// front of the cell under the head, or of the first cell once the head has left the
-				// tape on the left.
-				stanMaszyny.Insert(Math.Max(0, this.położenieGłowicy), char.ToLower(this.stanGłowicy));
-				System.IO.File.WriteAllText(ścieżkaPliku, stanMaszyny.ToString());
+				// Writes the same format that ParsujZapisTaśmy reads and history entries use.
+				System.IO.File.WriteAllText(ścieżkaPliku, UtwórzZapisTaśmy(this.taśma, this.stanGłowicy, this.położenieGłowicy));
 			}
 			catch (Exception ex)
 			{
@@ -214,7 +240,7 @@
 		private string? znajdźWłaściwąLinięProgramu()
 		{
 			//czy można znaleźć odpowiednią linię programu
-			if (położenieGłowicy < 0 || położenieGłowicy >= taśma.Length) return null;
+			if (GłowicaPozaTaśmą(położenieGłowicy, taśma.Length)) return null;
 
 			//znak nad głowicą
 			char znakNadGłowicą = taśma[położenieGłowicy];
@@ -305,13 +331,12 @@
 
 			public string TaśmaAsString { get { return new string(Taśma); } }
 			/// <summary>
-			/// For tape ABC with state q, head 3 gives "ABCq" and head -1 gives "qABC".
+			/// Gives the same text that ZapiszStanMaszyny saves, for example "ABCq" for tape ABC
+			/// with state q and head 3.
 			/// </summary>
 			public override string ToString()
 			{
-				StringBuilder stanMaszyny = new StringBuilder(new string(Taśma));
-				stanMaszyny.Insert(Math.Max(0, PołożenieGłowicy), char.ToLower(StanGłowicy));
-				return stanMaszyny.ToString();
+				return UtwórzZapisTaśmy(Taśma, StanGłowicy, PołożenieGłowicy);
 			}
 		}
 	}
